Dictionary entries in a written property list come out in whatever order the dictionary happens to enumerate them. Two lists with the same content can therefore produce files that differ only in the order of their keys, which makes them awkward to compare or keep under version control. Callers should be able to ask for dictionary keys in a fixed, locale-independent, case-sensitive order, at every level of nesting. Array items must keep their order. Writing without asking for this must give the same output as today.

The loop that writes a dictionary takes each KeyValuePair straight from the PLDictionary, writes a key element, then recurses into the value. Its own comment says the entries go out in enumeration order. Nothing between the dictionary and the writer imposes an order, so the order in the file is whatever the collection yields. If PLDictionary is backed by an ordinary hash-based dictionary, which is probable but should be checked, that order typically follows insertion and removal history and is not guaranteed at all.

For reading the list back this hardly matters, because a dictionary is looked up by key. It matters for the file as text. Take a dictionary that yields "name", then "Version", then "author". Today the key elements appear as name, Version, author. Build the same content so that it yields "author" first and the file changes, although the data does not. With ordering requested, both give Version, author, name.

I want this to be opt-in. Some callers may rely on insertion order to keep a file close to one they loaded, and the present output is what existing code gets. So I add a boolean property, SortKeys, on PLWriter, false unless set. A property suits this better than another parameter on Write: the class has a parameterless constructor and the choice has to reach every recursive WriteElement call. Held on the instance, it is there at each level without changing any method signature. The constructor and Write(string, PLElement) keep their shape, so callers compile as before.

The other candidate is to sort inside PLDictionary itself. That would change enumeration for everyone who walks the dictionary, not only for output, and it puts a formatting concern into the data model. Copying into a SortedDictionary in the writer is also possible, but it would throw on a duplicate key, where the present loop simply writes both. A List of pairs accepts anything the dictionary yields, and skipping the sort leaves it in exactly the enumeration order, so one small helper, GetEntries, serves both modes.

For the comparison I use string.CompareOrdinal. The default string comparison follows the current culture, so the same list could come out differently on two machines, which defeats the purpose. Ordinal comparison works on character values: uppercase ASCII letters come before lowercase ones, and "item10" comes before "item2" because '1' is less than '2'. That is not the friendliest order for a human, but it is stable and easy to state, and I put it in the comment on the property. List.Sort is not stable, which only matters for equal keys, and a dictionary should not hold any.

The cast needs some care. The expression (PLDictionary)element sits inside a try block, and the array attempt just before it ends in a catch for InvalidCastException, so a failed cast is how the code tells the kinds apart. I keep the cast at the call site, as the argument to GetEntries, so that it still fails inside the same try when the element is an array. The helper takes a PLDictionary and never has to deal with another type.

The cost is one list of pairs per dictionary, also in the default mode. The pairs hold references, so the elements themselves are not copied, and for a file writer this is negligible. An empty dictionary gives an empty list and no key elements, as now. The comment inside the loop would be wrong once ordering can be requested, so it has to mention the option, and the summary at the top should too.

A test should pin four things. With the property left alone, keys follow enumeration order. With it set, "name", "Version", "author" become Version, author, name, each still followed directly by its own value. A dictionary inside an array and one inside another dictionary are ordered too. And the items of an array such as "b", "a" stay in that order with the property set.

@@ -3,7 +3,8 @@
  * opens the file, the private Write adds the declaration, doctype and plist wrapper, and
  * WriteElement walks the tree recursively. Data elements become base64 text, elements with a
  * string value become text elements, and the rest become containers filled from array items or
- * dictionary entries.
+ * dictionary entries. Dictionary entries keep their enumeration order unless SortKeys is set, in
+ * which case they are ordered by key at every level of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,17 @@
 namespace SymeZa.Neurotransmitter.PList {
     class PLWriter
     {
+        private bool sort_keys = false;
+
         internal PLWriter() {}
+
+        // When true, the entries of every dictionary are written in ordinal key order, so that
+        // equal content gives the same key order whatever the culture or the way the dictionary
+        // was filled. Array items are never reordered. The default is false.
+        internal bool SortKeys {
+            get { return this.sort_keys; }
+            set { this.sort_keys = value; }
+        }
 
         internal void Write(string filename, PLElement root_element) {
             XmlTextWriter writer = new XmlTextWriter(filename, Encoding.UTF8);
@@ -64,9 +75,10 @@
                 catch (InvalidCastException) {}
 
                 try {
-                    foreach (KeyValuePair<string, PLElement> subelement in (PLDictionary)element) {
+                    // The cast stays inside this try block, since it fails for other containers.
+                    foreach (KeyValuePair<string, PLElement> subelement in this.GetEntries((PLDictionary)element)) {
                         // Each entry is written as a key element followed by its value element, in
-                        // enumeration order.
+                        // enumeration order or, with SortKeys set, in key order.
                         writer.WriteElementString("key", subelement.Key);
                         this.WriteElement(writer, subelement.Value);
                     }
@@ -78,6 +90,23 @@
                 writer.WriteElementString(element_name, element_string);
             }
         }
+
+        // Returns the entries of a dictionary in the order in which they are to be written.
+        private List<KeyValuePair<string, PLElement>> GetEntries(PLDictionary dictionary) {
+            List<KeyValuePair<string, PLElement>> entries = new List<KeyValuePair<string, PLElement>>();
+            foreach (KeyValuePair<string, PLElement> entry in dictionary) {
+                entries.Add(entry);
+            }
+
+            if (this.sort_keys) {
+                // Ordinal comparison keeps the order independent of the current culture.
+                entries.Sort(delegate(KeyValuePair<string, PLElement> left, KeyValuePair<string, PLElement> right) {
+                    return string.CompareOrdinal(left.Key, right.Key);
+                });
+            }
+
+            return entries;
+        }
     }
 
 }
